The tactics screen goes stale or loses changes in two ways. After a substitution on the subs page, the formation page still shows the player who just went off. The player stored from the substitution pairing also stays set after the swap. A chosen formation only reaches the team when the screen is closed with its own buttons. If the screen is switched off any other way, the paper dolls and team positions already show the new shape, but the formation is never committed. Every way of closing should keep the choice, and the screen should reflect substitutions straight away.

The screen has two jobs that share one object: previewing and choosing a formation, and making substitutions. For the formation, `OnFormationChange` stores the choice in `m_selectedFormation`. It immediately runs `FormationDataHandler.UpdateTeamPositions` on the live team and rebuilds the paper dolls with `m_pitchPositions.Setup(team, false)`. The real commit, `TeamManager.Instance.UpdatePlayerTeamFormation`, only happens inside `Hide`, and `Hide` is only reached through `OnTacticsButtonPressed`. The half-time sequence waits on the static `IsActive`. The scene builder wires both the board's tactics button and the done button to `OnTacticsButtonPressed`.

That split is the first weakness. The team's positions are mutated the moment a formation is picked. The manager only hears about it if the user leaves through one of those buttons. `OnDisable` is where every close ends up: it sets `IsActive` to false, drops the static subscriptions, calls `SubstitutionManager.SubstitutionDone`, and destroys the object. It never looks at `m_selectedFormation`. Suppose a parent is deactivated, the object is switched off by a sequence, or a test calls `SetActive(false)` directly. Then the team is left in the previewed shape while the manager still holds the old formation. Take a pending choice that is anything other than `NumTypes`, and close by disabling the object from outside. Today the positions show the new formation and `UpdatePlayerTeamFormation` is never called. After the change it is called exactly once with that formation.

I considered keeping the commit in `Hide` and duplicating it in `OnDisable`. That would call `UpdatePlayerTeamFormation` twice on the normal path, because `Hide` then calls `gameObject.SetActive(false)`, which runs `OnDisable`. Instead, one private method does the commit. It returns at once when `m_selectedFormation` is `NumTypes`. Otherwise it copies the value, resets the field to `NumTypes`, and then calls the manager. Resetting before the call means a second call from any path is a no-op. `OnDisable` calls it, and `Hide` keeps only the deactivation.

Order inside `OnDisable` matters. I put the commit before `IsActive = false`. Anything polling `IsActive`, like the half-time loop, should find the formation already committed once the flag drops. It also keeps the commit ahead of `SubstitutionManager.SubstitutionDone`, as the old `Hide` path did: the formation was applied before the object was deactivated and therefore before `SubstitutionDone` ran. So on the button path the sequence of calls into the managers stays the same.

The doc comment on `m_selectedFormation` currently says Hide applies the formation. That stops being true, so it needs to say that `NumTypes` means either nothing chosen or already committed. It should also say the commit happens however the screen closes. I also leave a short comment in `Hide`, so nobody re-adds a commit there thinking it was forgotten.

The second weakness is on the substitution side. `OnSwapClicked` checks `CheckForSubstitutionReady` and `m_subsPlayer`, calls `DoSubstitution`, then tells `m_subsUI` that a substitution was made. It hides the swap button if the team has none left. Nothing rebuilds `m_pitchPositions`, so the formation page keeps the cards it built in `OnEnable` or at the last formation change. Those cards still include the player who was just taken off. Say the user has one substitution left, pairs two players, swaps, then toggles back to the formation page. Today the dolls show the outgoing player until the screen is reopened. After the change the dolls are rebuilt from the team right after the swap, so the incoming player stands in that slot.

For the rebuild I reuse the exact call the file already makes, `m_pitchPositions.Setup(team, false)`, with the player-controlled team. I do it immediately instead of deferring it until the formation page becomes visible again. A dirty flag checked in `OnTogglePage` would save one rebuild when the user swaps twice in a row. It would also add state that has to be reset on open and kept right on every path into the formation page. `Setup` already runs on every formation change, so an extra run per substitution is cheap. The page being inactive while the subs page is shown probably does not matter to `Setup`, since `OnEnable` already calls it before the page layout is settled. That is worth checking in the test.

`m_subsPlayer` is set only by `EventSubstitutionReady` and never cleared. After a swap it still points at the player from the completed pairing. `CheckForSubstitutionReady` probably returns false until a new pairing is made, so this may never misfire today. Still, the guard in `OnSwapClicked` is meant to mean a pairing is ready. Clearing the field right after `DoSubstitution` makes that literally true: another swap needs a fresh `EventSubstitutionReady`. I do not clear it when pages are toggled. The manager may still consider a pairing ready after a toggle, and the event probably does not fire again, so clearing there could strand a valid selection.

The check for remaining substitutions is written twice. `OnEnable` compares the local team with `HomeTeam`, and `OnSwapClicked` compares `PlayerControlledTeam` with `HomeTeam`. I fold both into one helper that only ever hides the button. It must not switch the button on, because `SubstitutionUI` owns when the button is usable while substitutions remain, and forcing it visible could override that. I also call the helper after `m_subsUI.ResetSwapButton()` in `OnTogglePage`. Resetting the button may well re-enable it. Without this call, a team that has used every substitution could see the button come back just by flipping pages. If the reset leaves the button alone, calling the helper changes nothing.

Edge cases. If no formation is picked, the commit returns immediately and closing behaves exactly as before. If the user picks a formation and then picks the original one again, `m_selectedFormation` is not `NumTypes`, so the commit runs with that formation. That matches what `Hide` did. If the scene unloads while the screen is open, `OnDisable` now commits a pending choice. I still have to check that `TeamManager.Instance` is alive at that point. `OnEnable` relies on it, and it is probably torn down later than UI objects, but that should be confirmed. `Destroy(gameObject)` inside `OnDisable` does not re-enter `OnDisable`. Even if it did, the second commit would be a no-op.

Callers see one difference, and the task asks for it. Switching the object off by any route now commits a pending formation. The static `IsActive` still goes false on disable, `OnTacticsButtonPressed` and `OnTogglePage` keep their signatures, and the scene builder's wiring still works. The existing check of eleven cards after opening still holds, because `OnEnable` builds the cards as before.

A test should open the screen, select a formation through `FormationSelection`, then call `SetActive(false)` on the menu's object directly without using the done button. It should assert that the team's formation in the manager matches the choice and that `IsActive` is false. A second test should open the screen, toggle to the subs page, complete a pairing and swap. It should then assert that the pitch positions still hold eleven `UIPlayerCard` children and that one of them belongs to the incoming player. When the team had one substitution left, it should also assert that the swap button stays hidden after toggling pages.

@@ -22,7 +22,8 @@
 
     private bool						m_hasInitializedSubs;
     /// <summary>
-    /// NumTypes means no formation was chosen; Hide applies a formation only when this differs.
+    /// NumTypes means no formation was chosen, or the chosen one has been committed already.
+    /// CommitSelectedFormation applies a formation only when this differs, however the screen closes.
     /// </summary>
     private EFormationType				m_selectedFormation	= EFormationType.NumTypes;
     private Player						m_subsPlayer;
@@ -47,13 +48,14 @@
 		m_tacticsButton.SetActive(true);
 		// Paired with SubstitutionDone in OnDisable.
 		SubstitutionManager.StartSubstitution(true);
-		if (!SubstitutionManager.TeamHasSubstitutionLeft(team == TeamManager.Instance.HomeTeam))
-			m_swapButton.SetActive(false);
+		HideSwapButtonIfNoSubsLeft();
 		m_subsUI.EventSubstitutionWasRequested += OnSwapClicked;
     }
 
 	void OnDisable()
 	{
+		// Commit before IsActive drops, so anything waiting on the screen finds the new formation.
+		CommitSelectedFormation();
 		IsActive = false;
 		UIEnergyRecovery.OnEnergyBoost -= OnEnergyChange;
 		FormationSelection.EventOnFormationTypeSelected -= OnFormationChange;
@@ -87,6 +89,8 @@
 			m_hasInitializedSubs = true;
 		}
 		m_subsUI.ResetSwapButton();
+		// Resetting must not bring the button back for a team with no substitutions left.
+		HideSwapButtonIfNoSubsLeft();
 	}
 
     #endregion
@@ -99,11 +103,7 @@
 
 	void Hide()
 	{
-        if(m_selectedFormation != EFormationType.NumTypes)
-        {
-            //Update the formation
-            TeamManager.Instance.UpdatePlayerTeamFormation(m_selectedFormation);
-        }
+        // OnDisable commits the chosen formation, so every way of closing the screen keeps it.
         
 
         gameObject.SetActive(false);
@@ -137,9 +137,46 @@
 	    if (SubstitutionManager.CheckForSubstitutionReady() == true && m_subsPlayer != null)
 		{
 			SubstitutionManager.DoSubstitution(m_subsPlayer);
+			// The pairing is used up; another swap needs a new EventSubstitutionReady.
+			m_subsPlayer = null;
 			m_subsUI.SubstitutionWasMade();
-			if (!SubstitutionManager.TeamHasSubstitutionLeft(TeamManager.Instance.PlayerControlledTeam == TeamManager.Instance.HomeTeam))
-				m_swapButton.SetActive(false);
+			RefreshPitchPositions();
+			HideSwapButtonIfNoSubsLeft();
 		}
 	}
+
+	/// <summary>
+	/// Rebuilds the paper dolls from the current line-up, so the formation page shows who is
+	/// actually on the pitch after a substitution.
+	/// </summary>
+	void RefreshPitchPositions()
+	{
+		Team team = TeamManager.Instance.PlayerControlledTeam;
+		m_pitchPositions.Setup(team, false);
+	}
+
+	/// <summary>
+	/// Hides the swap button once the player's team has used all its substitutions. It never
+	/// shows the button; SubstitutionUI decides that while substitutions remain.
+	/// </summary>
+	void HideSwapButtonIfNoSubsLeft()
+	{
+		bool isHomeTeam = TeamManager.Instance.PlayerControlledTeam == TeamManager.Instance.HomeTeam;
+		if (!SubstitutionManager.TeamHasSubstitutionLeft(isHomeTeam))
+			m_swapButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Applies the chosen formation to the player's team at most once. Called from OnDisable, so
+	/// closing by any route (the buttons, or the object being switched off from outside) keeps it.
+	/// </summary>
+	void CommitSelectedFormation()
+	{
+		if (m_selectedFormation == EFormationType.NumTypes)
+			return;
+
+		EFormationType formation = m_selectedFormation;
+		m_selectedFormation = EFormationType.NumTypes;
+		TeamManager.Instance.UpdatePlayerTeamFormation(formation);
+	}
 }
